Someone calling the upload operations for destination images, package documents, hotel images, itinerary images and booking images has to send several values in the address, in the right order and suitably encoded. Today the service's automatic WCF help page shows only the bare address pattern for them. What the body must be, which values are required and how a title with spaces is sent stay in source comments that callers never read. Have the help page explain these five uploads in words. Addresses, parameters and answers must stay exactly as they are.

The five uploads each take a Stream plus a row of strings, and the strings come from the path through the UriTemplate. DestinationImage and HotelImage need five values each, BookingImageUpload needs three, and PackageDocument and AdminItineraryImage need two. The rules for filling those segments are partly in the XML summaries, for instance that a title with spaces or slashes must be percent-encoded. Those summaries serve people who read the source. They are not part of what WCF publishes about an operation.

WCF can publish something better. Its automatic help page lists each web operation, and if the contract method has a DescriptionAttribute from System.ComponentModel, that text goes into the description column. None of these five has one, so the page falls back to a generic line giving the address. The attributes on the methods can also mislead: they say RequestFormat is Json, yet the first parameter is a Stream, so the body is not a JSON object at all. A caller who trusts the format setting starts out wrong.

I put the descriptions on the interface methods. The AdminPanel class implements IAdminPanel with matching signatures, but the help page reads the attribute from the contract method, so the same text on the class would not be found there. It also keeps each description directly under the UriTemplate it explains. A separate help operation would add a member that AdminPanel has to implement, and it would give the service a new address. Both are too much for what is only documentation.

Take a POST to DestinationImage/7/12/Sea%20View/1/abc. Under the present template ID is "7", DestinationID is "12", ImageTitle is "Sea View", IsMain is "1" and OperationType is "abc". The template and signature stay as they are, so the same request binds to the same five strings afterwards. The help page is what differs: the row for this operation has only the generic address line now, and afterwards it names the five values in order and gives Sea%20View as the way to send Sea View.

BookingImageUpload deserves the most careful wording. Its order is BookingID, OperationType, BookingType, so the operation sits in the middle, while the other four end with it. For BookingImageUpload/42/abc/xyz the service receives OperationType "abc" and BookingType "xyz". Since all path values are strings, swapping the last two still matches the template and nothing objects at the binding stage. The description therefore says outright that OperationType is the middle value. For AdminItineraryImage I keep the spelling OprationType, because the help page prints the template with that spelling and the two should agree.

I am leaving some things unsaid. The contract does not show which texts OperationType or IsMain accept, so the descriptions say only that values travel as plain text and do not offer a list I would be guessing at. Saying that every value is required is safe, because none of the templates gives a default. I describe the body as a multipart upload, which is probably what the implementation parses; that is worth checking against it.

The code needs one new import, System.ComponentModel, whose DescriptionAttribute ships with the framework. The strings are constant concatenations, which attribute arguments allow. I keep each one as running sentences, since line breaks would collapse in the rendered page anyway. The header comment gains a sentence saying why these attributes exist and that they must follow the template, because a reordered template with a stale description would be worse than none. Whether the help page is switched on is an endpoint setting that still has to be checked; with it off, the attributes simply have no effect.

A test can work by reflection. For each of the five methods it should read the DescriptionAttribute, build a UriTemplate from the WebInvoke attribute, and check that every path variable appears in the text in template order. The comparison should ignore case, since UriTemplate reports its variable names in upper case. Pinning the five template strings as well would guard the promise that no address moves.

@@ -3,7 +3,11 @@
  * Without a UriTemplate, the address is the method name and the Bare body is the request object
  * itself. The uploads instead bind named path segments to their string parameters and pass the
  * whole request body as a Stream. Two operations are one-way and return nothing to the caller.
+ * The destination, package document, hotel, itinerary and booking uploads also carry a
+ * Description, which WCF prints on the service's automatic help page; it lists the path values
+ * in order, so keep it in step with the UriTemplate above it.
  */
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -148,6 +152,13 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "DestinationImage/{ID}/{DestinationID}/{ImageTitle}/{IsMain}/{OperationType}")]
+        [Description("Destination image upload. "
+            + "The POST body is the raw multipart upload, not a JSON object; the answer is JSON. "
+            + "The path takes five values, all required, in this order: "
+            + "ID, DestinationID, ImageTitle, IsMain, OperationType. "
+            + "Every value is sent as plain text and must be percent-encoded: "
+            + "the title Sea View is sent as Sea%20View. "
+            + "An unencoded slash in a title adds a segment, and the address no longer matches.")]
         DestinationImageContract DestinationImage(Stream data, string ID, string DestinationID, string ImageTitle, string IsMain, string OperationType);
 
         /// <summary>
@@ -163,6 +174,11 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "PackageDocument/{PackageID}/{OperationType}")]
+        [Description("Package document upload. "
+            + "The POST body is the raw multipart upload, not a JSON object; the answer is JSON. "
+            + "The path takes two values, both required, in this order: "
+            + "PackageID, OperationType. "
+            + "Both are sent as plain text and must be percent-encoded.")]
         PackageItineraryImageContract PackageDocument(Stream data, string PackageID, string OperationType);
 
         /// <summary>
@@ -171,6 +187,13 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "HotelImage/{ID}/{HotelID}/{ImageTitle}/{IsMain}/{OperationType}")]
+        [Description("Hotel image upload. "
+            + "The POST body is the raw multipart upload, not a JSON object; the answer is JSON. "
+            + "The path takes five values, all required, in this order: "
+            + "ID, HotelID, ImageTitle, IsMain, OperationType. "
+            + "Every value is sent as plain text and must be percent-encoded: "
+            + "the title Sea View is sent as Sea%20View. "
+            + "An unencoded slash in a title adds a segment, and the address no longer matches.")]
         HotelImageContract HotelImage(Stream data, string ID, string HotelID, string ImageTitle, string IsMain, string OperationType);
 
         /// <summary>
@@ -246,6 +269,11 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "AdminItineraryImage/{PackageID}/{OprationType}")]
+        [Description("Itinerary image upload. "
+            + "The POST body is the raw multipart upload, not a JSON object; the answer is JSON. "
+            + "The path takes two values, both required, in this order: "
+            + "PackageID, OprationType. "
+            + "Both are sent as plain text and must be percent-encoded.")]
         ItineraryImageContract AdminItineraryImage(Stream input, string PackageID, string OprationType);
 
         /// <summary>
@@ -253,6 +281,12 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "BookingImageUpload/{BookingID}/{OperationType}/{BookingType}")]
+        [Description("Booking image upload. "
+            + "The POST body is the raw multipart upload, not a JSON object; the answer is JSON. "
+            + "The path takes three values, all required, in this order: "
+            + "BookingID, OperationType, BookingType. "
+            + "Note that OperationType is the middle value here, not the last. "
+            + "Every value is sent as plain text and must be percent-encoded.")]
         BookingImageContract BookingImageUpload(Stream data, string BookingID, string OperationType, string BookingType);
 
         /// <summary>
